When a capsule is due, its type is drawn from the unlocked resource, boost and claw types by utility alone, whatever is already lying in the world. A run of similar draws can fill the field with one kind, and a designer can only lower that type's utility everywhere.

Let designers set, for each of these three types, how many may be spawned at once before the draw passes it over. Unset means no limit and today's behaviour. Limits must never stop a capsule from appearing when no other type can be drawn. Mystery rewards and requests for a specific type stay unaffected.

The capsule draw in get_random_capsule takes the list of eligible categories and hands it straight to UtilityHelper.get_random_object. The only thing each entry brings is its utility, which for a plain Category is a fixed serialized number. Nothing in that step asks what is already in the world, so a type that has just come up several times is as likely to come up again as it was the first time.

The prize side already does look. The ratio method in PrizeCategory walks SpawnedObjects and counts prizes and capsules to decide how attractive a prize is. So the information I need is reachable from here, and looking at the field before choosing is an accepted idea in this class. It just stops at the choice between prizes and capsules and does not reach the choice between capsule types.

What I want is a limit per type: three serialized integers beside the category fields, m_max_spawned_resources, m_max_spawned_boosts and m_max_spawned_claws. Each defaults to zero, and zero or less means no limit. A scene that has never heard of these fields therefore gets zeros and keeps drawing as it does now.

The obvious alternative is to follow PrizeCategory and give the capsule types their own Category subclass, with a utility that falls as the field fills. I decide against it for two reasons. A sliding utility only makes a crowded type less likely, and a designer who wants at most two claws has no clear number to enter. Also, the host's main scene builds the nested type by its name, Category, and sets m_utility on it, so changing the declared type of m_resources, m_boosts or m_claws would probably break that assignment. Separate integers leave both the types and the names alone.

Putting the limit inside Category itself would be compatible, but the same class also serves as m_capsules and as the base of PrizeCategory. The setting would then show up in the inspector for two categories where it does nothing. Keeping the limits on SpawnLogic, next to the three categories they belong to, is more honest.

The harder question is what happens when every eligible type is full. Returning null would be the strict reading, but WorldObjectFactory takes whatever request_random_loot gives it, and a null there probably means that nothing spawns. A tuning value should not be able to starve the field of loot. So a limit expresses a preference between types: a full type steps aside while another can take its place, and if none can, the whole eligible list goes into the draw as before.

There is a subtler form of the same case. Suppose resources and boosts are full, and claws have room but a utility of zero because a designer has switched them off. Narrowing the list to claws alone would give the helper nothing with any weight, and I would have to check what it does with that. It is safer not to ask. The narrowed list is used only if at least one entry in it has a utility above zero; otherwise the full list is used.

An example with values: all three types are unlocked, each with utility 1, the resource limit is 2, the other limits are 0, and two resource capsules are spawned. Under the present lines the helper receives resources, boosts and claws, and a third resource capsule is as likely as either of the others. With the limits, the count of 2 is not below the limit of 2, so resources are left out and the helper receives boosts and claws. Once one resource capsule is gone the count is 1, and resources are back in the draw.

Now the same settings with only resources unlocked. The present lines pass a list holding resources alone. With the limits, resources are full, the narrowed list is empty, no entry with positive utility is found, and the original list comes back. The player still gets a resource capsule, exactly as today.

With all limits at zero, no category is ever full, so the narrowed list holds the same categories in the same order as the one passed in. The helper sees equivalent input and the odds do not move. The limit check also returns before touching SpawnedObjects, so a scene without limits does no counting for the capsule draw.

The mystery reward needs no limit of its own. get_random_capsule asks ready_for_capsule_mystery_reward first, before any type is considered, and I leave that order alone. The generic request_random_loot ends by passing T directly to CapsuleManager, so a caller that names a concrete capsule type still gets that type even when it is full. Naming a type is an explicit choice, and a limit meant for the random draw should not overrule it.

For the counting I would rather not write the PrizeCategory loop a second time. A private static count_spawned, generic over the loot type, serves both uses, and a nested class can call it because it is static. The ratio method then asks it once for LootPrize and once for LootCapsule. That is two walks over the list in place of one, but it runs only when loot is being chosen and the list is probably short. The counts are still held as floats, so the comparison with 0.0f that follows works on the same values as before.

A limit looks only at the moment of the draw. If a level starts with more capsules of a type than its limit allows, nothing is removed; the type simply waits until the count falls below the limit. That is why the comparison is greater-or-equal and not equality. I am assuming that SpawnedObjects drops a capsule once it has been collected, as the prize ratio already relies on, but that should be checked in WorldObjectFactory.

A test should pin down four things: with limits unset, every eligible type can still be drawn; a type at its limit is never drawn while another with positive utility has room; when all eligible types are full, or the only ones with room have zero utility, the draw still covers the full list; and a type returns to the draw as soon as its count drops below the limit. The ratio deserves a check too, for instance one prize and two capsules giving counts of 1 and 2. The description at the top of the class also has to mention the limits, since it currently says that unlocking alone decides which types take part.

@@ -1,6 +1,8 @@
 /*
  * Decides which loot to spawn next: first between prizes and capsules by category utility, then,
- * for capsules, among the resource, boost and claw types that are unlocked. A mystery-reward
+ * for capsules, among the resource, boost and claw types that are unlocked. A type that has reached
+ * its limit of spawned capsules is passed over while another type can take its place; a limit of
+ * zero means that the type is not limited. A mystery-reward
  * capsule overrides that choice once a persisted grab countdown reaches zero, the type is unlocked
  * and none is already spawned. The countdown is stored through SaveSystem and counted down by
  * grab-attempt events. It is rolled again when a mystery reward is handed out, when a purchase
@@ -50,22 +52,8 @@
 
         private float get_normalized_low_prize_to_capsule_ratio()
         {
-            List<WorldObject> spawned_objects = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects;
-            float num_prizes = 0.0f;
-            float num_capsules = 0.0f;
-            
-            for (int i = 0; i < spawned_objects.Count; i++)
-            {
-                if (spawned_objects[i].LootReference is LootPrize)
-                {
-                    num_prizes++;
-                }
-
-                if (spawned_objects[i].LootReference is LootCapsule)
-                {
-                    num_capsules++;
-                }
-            }
+            float num_prizes = count_spawned<LootPrize>();
+            float num_capsules = count_spawned<LootCapsule>();
             
             // With no capsules spawned, the ratio counts as fully met and gives the base utility.
             if (num_capsules == 0.0f)
@@ -95,6 +83,17 @@
 
 	[SerializeField]
 	private Category m_resources = null;
+
+	// How many capsules of each type may be spawned at once before the random draw passes the type
+	// over. Zero or less means no limit.
+	[SerializeField]
+	private int m_max_spawned_boosts = 0;
+
+	[SerializeField]
+	private int m_max_spawned_claws = 0;
+
+	[SerializeField]
+	private int m_max_spawned_resources = 0;
 	#endregion
 
 	private Category[] m_main_categories = null;
@@ -142,6 +141,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A due mystery reward comes first and ignores the spawn limits. Otherwise the type is drawn by
+	/// utility among the unlocked types, leaving out those at their limit while another type can be
+	/// drawn instead.
+	/// </summary>
 	public LootCapsule get_random_capsule()
 	{
         if (ready_for_capsule_mystery_reward())
@@ -173,7 +177,8 @@
 			return null;
 		}
 		
-		Category random_category = UtilityHelper.get_random_object<Category>(eligible_capsule_categories);
+		List<Category> drawn_capsule_categories = get_capsule_categories_with_room(eligible_capsule_categories);
+		Category random_category = UtilityHelper.get_random_object<Category>(drawn_capsule_categories);
 		
 		if (random_category == m_resources)
 		{
@@ -209,6 +214,72 @@
 		return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<T>();
 	}
 	#endregion
+	
+	/// <summary>
+	/// Leaves out the capsule types that have reached their spawn limit. The limits only steer the
+	/// choice between types, so when no remaining type could be drawn, the given list is returned
+	/// whole and a capsule can still spawn.
+	/// </summary>
+	private List<Category> get_capsule_categories_with_room(List<Category> eligible_categories)
+	{
+		List<Category> categories_with_room = new List<Category>();
+		bool has_drawable_category = false;
+		
+		for (int i = 0; i < eligible_categories.Count; i++)
+		{
+			if (is_capsule_category_full(eligible_categories[i]))
+			{
+				continue;
+			}
+			
+			categories_with_room.Add(eligible_categories[i]);
+			
+			// A type with no utility is never meant to come up, so it cannot stand in for a full
+			// one.
+			if (eligible_categories[i].Utility > 0.0f)
+			{
+				has_drawable_category = true;
+			}
+		}
+		
+		if (!has_drawable_category)
+		{
+			return eligible_categories;
+		}
+		
+		return categories_with_room;
+	}
+	
+	private bool is_capsule_category_full(Category category)
+	{
+		if (category == m_resources)
+		{
+			return is_spawn_limit_reached<LootCapsuleResource>(m_max_spawned_resources);
+		}
+		
+		if (category == m_boosts)
+		{
+			return is_spawn_limit_reached<LootCapsuleBoost>(m_max_spawned_boosts);
+		}
+		
+		if (category == m_claws)
+		{
+			return is_spawn_limit_reached<LootCapsuleClaw>(m_max_spawned_claws);
+		}
+		
+		return false;
+	}
+	
+	private bool is_spawn_limit_reached<T>(int max_spawned) where T : LootBase
+	{
+		// Without a limit there is no need to look at the spawned objects.
+		if (max_spawned <= 0)
+		{
+			return false;
+		}
+		
+		return count_spawned<T>() >= max_spawned;
+	}
 	
 	/// <summary>
 	/// The checks run in order, and the tracker is reset only when all of them pass. Asking this
@@ -251,6 +322,25 @@
         GrabsUntilCapsuleMysteryReward += UnityEngine.Mathf.Max(0, System.Array.Find<CapsuleLock>(MonoBehaviourSingleton<CapsuleManager>.Instance.CapsuleLocks, x => x.CapsuleType == CapsuleType.MysteryReward).UnlockGrabs - Statistics.NumGrabAttempts);
 	}
     
+	/// <summary>
+	/// Counts the spawned objects whose loot is of the given type or derives from it.
+	/// </summary>
+	private static int count_spawned<T>() where T : LootBase
+	{
+		List<WorldObject> spawned_objects = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects;
+		int num_spawned = 0;
+		
+		for (int i = 0; i < spawned_objects.Count; i++)
+		{
+			if (spawned_objects[i].LootReference is T)
+			{
+				num_spawned++;
+			}
+		}
+		
+		return num_spawned;
+	}
+    
     private void on_grab_attempts_changed_listener(int delta)
 	{
 		// The countdown never drops below zero, so a large delta simply leaves the reward due.
